Clickable objects carry a distanceMax of 3, yet it has no effect: an object across the room shows its special pointer and opens its action menu just as if the player stood beside it. Designers need a per-object way to demand that the player be close. With it switched on, an object farther away than distanceMax should keep the default pointer and ignore clicks for its menu, and react again once the player is near. It must be off unless chosen, so existing objects behave as today. A menu already open is not affected.

The class already has the outline of a range limit. There is a public distanceMax set to 3 and a private tooFar property whose setter refreshes the pointer when the value changes. The outline is never joined to the behaviour, though. Start sets the backing field to false, the pointer condition in UpdateCursor looks only at selected, isEnabled and the collider, and the click condition looks only at isEnabled and the collider. Someone who lowers distanceMax on an object sees no difference at all, which is worse than not having the field.

The limit has to be chosen, not simply switched on. Every object already has distanceMax at 3 or at whatever value was saved with it, and none of those values has been felt in play. Enforcing them everywhere would suddenly make distant objects dead to the mouse. The host code adds a MouseComponent and sets only pointerName on it, so it relies on the defaults. A public limitDistance that starts false leaves that object usable from anywhere, and anything set up in a scene keeps its present behaviour until a designer ticks the box.

For the measurement itself I considered keeping the stored flag and assigning it from a periodic check. That adds a second thing to keep in step: on the first hover the pointer could be set from an old value, and a click could be judged on a distance measured a moment earlier. Making tooFar a computed, read-only property under the same private name avoids both. The pointer recheck that already runs every 0.25 s while hovered then picks up the player's movement with no extra timer, and a click measures the distance at the moment it happens. The setter's own refresh is no longer needed, and the backing field goes, along with its reset in Start.

The distance is taken between the two transform positions on x and y only. This is a 2D scene with a Collider2D, and depth there probably serves drawing order, so it should not count as being far away. Measuring to the nearest edge of the collider would be kinder to wide objects, but a disabled collider has no useful bounds, and a distance from the object's position is easier to reason about when picking a value. A wide object can simply be given a larger distanceMax.

Take a player at (0, 0) and an object at (4, 0) with distanceMax 3. Under the present lines, hovering it with the component and collider enabled calls PointerMouseEnter, and a click passes the outer condition. With limitDistance set, the distance is 4, tooFar is true, the pointer goes through PointerMouseExit and the click stops there. Move the object to (3, 0) and the distance equals the limit. The comparison is strictly greater, so it still counts as within reach.

If no player has been found, or the player object has been destroyed, tooFar answers false. An object then behaves as though it had no limit, which I prefer to a whole scene going quiet because of a missing tag. The limitDistance test comes first, so objects that do not use the option never touch the player's transform here.

I leave isEnabled alone. InstantMessageComponent reads it to decide whether to react, and folding distance into it would change that component's behaviour as well. Out of range is therefore a separate condition beside isEnabled, not another meaning of it. I also leave an open menu open if the player walks away. Whether it should close probably depends on how possession moves the player, and that deserves its own decision.

Tests should pin down that with the option off, a distance of 4 against a limit of 3 still gives the object's pointer and lets the click through. With it on, they should cover 4, exactly 3, and an object 2 units away on x but far off in z, which must count as near. One more case should keep the mouse still over the object while the player walks out of range and back, expecting the pointer to follow within the recheck interval. The comments that list what the pointer depends on need to mention distance too.

@@ -1,7 +1,8 @@
 /*
  * Makes a clickable scene object show its own cursor while hovered and open the shared action menu
- * when clicked. The pointer depends on three things together: the hover flag, isEnabled and the
- * collider's enabled state. UpdateCursor applies them, and a coroutine rechecks them every 0.25 s
+ * when clicked. The pointer depends on four things together: the hover flag, isEnabled, the
+ * collider's enabled state and, if limitDistance is set, the player's distance, which also gates
+ * the click. UpdateCursor applies them, and a coroutine rechecks them every 0.25 s
  * while hovered. A click opens MenuComponent.Instance through OpenActionMenu, which positions the
  * menu and sets up its buttons. Update then closes the menu when a later click lands away from
  * both the action bar and the menu.
@@ -55,19 +56,23 @@
 
         public float distanceMax = 3;
 
-        private bool _tooFar = false;
+        // When set, the object shows its pointer and opens its menu only while the player is
+        // within distanceMax world units. Off by default: the object is usable from anywhere.
+        public bool limitDistance = false;
+
+        /// <summary>
+        /// True when limitDistance is set and the player is farther away than distanceMax. It is
+        /// measured on every read, between the two transform positions and on x and y only, so a
+        /// difference in depth does not count. Without a player there is no limit.
+        /// </summary>
         private bool tooFar{
             get{
-                return _tooFar;
-            }
-            set{
-                if(value != _tooFar){
-                    _tooFar = value;
-                    if(selected && isEnabled){
-                        UpdateCursor();
-                    }
-                }
-
+                if(!limitDistance || player == null){
+                    return false;
+                }
+
+                Vector2 offset = player.transform.position - transform.position;
+                return offset.magnitude > distanceMax;
             }
         }
 
@@ -91,7 +96,8 @@
 
         /// <summary>
         /// Shows this object's pointer (pointerName tinted with color) only while it is hovered,
-        /// the component is enabled and its Collider2D is enabled; any other combination restores
+        /// the component is enabled, its Collider2D is enabled and the player is not too far (see
+        /// limitDistance); any other combination restores
         /// the default pointer through PointerMouseExit. The collider is fetched lazily because
         /// Start and the property setters can call this before coll is assigned.
         /// </summary>
@@ -100,7 +106,7 @@
                 coll = GetComponent<Collider2D>();
             }
 
-            if(!selected || !isEnabled || !coll.enabled){
+            if(!selected || !isEnabled || !coll.enabled || tooFar){
 		        GameSingleton.Instance.PointerMouseExit();
             }else{
                 GameSingleton.Instance.PointerMouseEnter(pointerName, color);
@@ -147,11 +153,10 @@
 			player = GameObject.FindGameObjectWithTag("Player");
  			color = new Color(1.0f, 1.0f, 1.0f);
 
-            // Backing fields are set directly so the setters' cursor refresh is skipped; the
+            // The backing field is set directly so the setter's cursor refresh is skipped; the
             // single UpdateCursor call below then sets the default pointer, since nothing is
             // hovered yet.
             _selected = false;
-            _tooFar = false;
 
             UpdateCursor();
             coll = GetComponent<Collider2D>();
@@ -213,7 +218,9 @@
             }
 
 			// Check if MessageBox is here. If so, we leave this function blank
-            if(isEnabled && coll.enabled){
+            // The distance is measured at the click itself, so it does not depend on the last
+            // cursor recheck.
+            if(isEnabled && coll.enabled && !tooFar){
     			GameObject messageBox = GameObject.FindGameObjectWithTag("MessageBox");
     			// A menu opens only when no "MessageBox"-tagged object exists, MenuComponent
     			// allows a new one and activeMenu is set.
